An events request whose from date, to date or start date lies before the year 1753, such as an unset DateTime, fails and comes back as an empty list, as if nothing matched. Such a date should act as the earliest possible one, so matching events still appear.

FromDate, ToDate and StartDate go straight into parameters declared as SqlDbType.DateTime. That SQL Server type begins at 1 January 1753, while a .NET DateTime begins in year 1. An earlier value is refused by the provider with an overflow error when the command runs. The method's closing comment says an empty list can mean either no matches or a logged failure, so the caller cannot tell that the date was the cause.

Take a FromToDateTime request with FromDate at DateTime.MinValue and ToDate at 30 June 2024, a natural way to ask for everything up to that day. At present 0001-01-01 is assigned and the call fails. With the change, @FilterByEventRangeDateStart carries 1753-01-01 and the end date is untouched. A StartDate of 1 March 2024 is sent exactly as before.

I raise the value instead of leaving the parameter out, because FromToDateTime sends both boundaries and the procedure probably expects the pair. Declaring the parameters as DateTime2 would accept year 1, but the conversion would then move into the procedure, whose parameter types still have to be checked. No stored event can precede 1753 if the event dates are datetime columns, which is probably so, and then raising the boundary loses nothing. The type also runs through the year 9999, so I only treat the lower end.

The limit belongs in one small helper used for all three dates. It takes a nullable date and hands null back as null, so a missing value is assigned just as it is now, and StartDate keeps its own null check. The comment saying StartDate is sent as given has to change too. A test should pin down DateTime.MinValue for each date, 1753-01-01 itself passing unchanged, and an ordinary date passing unchanged. If both boundaries are too early, both become 1753-01-01, and an empty list is then most likely a true answer.

@@ -70,8 +70,8 @@
                         if(p_ifld.EventsDateRangeType!=EventsDateRangeType.AllEvents)cmd.Parameters.Add("@EventsDateRangeType", SqlDbType.TinyInt).Value = p_ifld.EventsDateRangeType;
                         if (p_ifld.EventsDateRangeType == EventsDateRangeType.FromToDateTime)
                         {
-                            cmd.Parameters.Add("@FilterByEventRangeDateStart", SqlDbType.DateTime).Value = p_ifld.FromDate;
-                            cmd.Parameters.Add("@FilterByEventRangeDateEnd", SqlDbType.DateTime).Value = p_ifld.ToDate;
+                            cmd.Parameters.Add("@FilterByEventRangeDateStart", SqlDbType.DateTime).Value = RaiseToSqlDateTimeMinimum(p_ifld.FromDate);
+                            cmd.Parameters.Add("@FilterByEventRangeDateEnd", SqlDbType.DateTime).Value = RaiseToSqlDateTimeMinimum(p_ifld.ToDate);
                         }
 
                         // From here on each filter follows the same rule: it is added only when it
@@ -107,9 +107,10 @@
                         if (p_ifld.PermissionSettingsSource) cmd.Parameters.Add("@PermissionSettingsSource", SqlDbType.Bit).Value = p_ifld.PermissionSettingsSource;
                         if (p_ifld.FillterSettingsSource) cmd.Parameters.Add("@FillterSettingsSource", SqlDbType.Bit).Value = p_ifld.FillterSettingsSource;
 
-                        // StartDate is sent as given, with none of the time zone shifting that the
-                        // dates read back from the rows receive.
-                        if(p_ifld.StartDate!=null)cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = (DateTime)p_ifld.StartDate;
+                        // StartDate is only raised to the SQL Server minimum when it is too early,
+                        // with none of the time zone shifting that the dates read back from the
+                        // rows receive.
+                        if(p_ifld.StartDate!=null)cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = RaiseToSqlDateTimeMinimum(p_ifld.StartDate);
                         if (p_ifld.HideUnlocalizedItems) cmd.Parameters.Add("@HideUnlocalizedItems", SqlDbType.Bit).Value = p_ifld.HideUnlocalizedItems;
                         if (p_ifld.ListArchive) cmd.Parameters.Add("@FilterByArchive", SqlDbType.Bit).Value = p_ifld.ListArchive;
 
@@ -265,5 +266,16 @@
             return l_iNlstAri;
         }
 
+        /// <summary>
+        /// Returns the earliest date a SQL Server datetime can hold (1 January 1753) when the given
+        /// date lies before it. Any other date, and null, is returned unchanged.
+        /// </summary>
+        private static object RaiseToSqlDateTimeMinimum(DateTime? date)
+        {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (date < earliest) return earliest;
+            return date;
+        }
+
     }
 }
